When compression is active, the packet decoder handles the zlib stream header by blindly dropping the first two bytes of the first compressed payload. It never checks that those bytes form a valid header: wrong methods, bad check values and preset-dictionary flags all slip through silently. It also fails if the first compressed payload is shorter than two bytes. The decoder should validate the stream header properly and accept one that arrives split across packets. A malformed header should fail as a clear compression error.

Today the compressed branch of DecodePayload keys off a single boolean, headerSkipped. On the first compressed packet it calls decompressor.Write(packet, 7, payloadLength - 2, FlushMode.None). That hands the decompressor everything after the first two payload bytes, which sit at offsets 5 and 6. Every later packet goes in whole from offset 5. The two bytes are assumed to be the RFC 1950 zlib header (CMF and FLG), and the ZlibDecompressor apparently expects raw deflate data without them. Nothing ever looks at what those two bytes are.

That causes two concrete problems. The first is the shape assumption. payloadLength is only guaranteed to be at least 1, because DecodeHeader rejects anything below that. A first compressed payload of one byte therefore produces a Write with offset 7 and count -1. That is a nonsensical call that probably throws inside the decompressor and surfaces as the generic "Error while decompressing data." A payload of exactly two bytes writes zero bytes, which happens to work. The header is treated as something that must arrive in one piece, although nothing in the transport guarantees that.

The second problem is that the header carries information the decoder silently ignores. The low nibble of CMF must be 8 (deflate). The high nibble is the window size exponent and must not exceed 7. CMF * 256 + FLG must be divisible by 31. Bit 0x20 of FLG (FDICT) announces a four-byte preset dictionary id, which SSH has no way to supply. If a peer sends a stream with a different method or a dictionary, the current code drops two bytes and feeds the decompressor what follows. The failure then shows up later, or worse, as garbage output, instead of at the point where the stream is clearly wrong.

I want the header to be consumed byte by byte with a small amount of state: how many header bytes are still expected, and the CMF byte once it has been seen, so the check value can be verified when FLG arrives. A helper reads from the start of the compressed payload and validates each byte as it goes. It returns how many bytes it used. DecodePayload then advances its offset and count by that amount and passes the rest to the decompressor. If the payload ran out before the header was complete, the remaining header bytes are taken from the next packet. A zero-length remainder skips the decompressor entirely and yields an empty result.

Another option would be a special case for short payloads, while still skipping two bytes without looking at them. That would fix the negative count but keep the blind spot. Another would be to stop stripping the header and let the decompressor parse it. I do not know that ZlibDecompressor accepts a zlib wrapper at all. The current code strongly suggests it wants raw deflate, so I keep the header out of the decompressor as before. Only the way it is removed changes.

For errors, I throw InvalidDataException from the helper. That needs a using for System.IO. The helper is called inside the existing try block, so the existing catch wraps it into an SshException with DisconnectReason.CompressionError and the message "Error while decompressing data.", with my exception as the inner one. Callers therefore see the same exception type and reason they already get for decompression failures. Only the inner message becomes specific: "Unsupported zlib compression method.", "Invalid zlib window size.", "Invalid zlib header check value." or "Preset zlib dictionaries are not supported." Throwing an SshException directly would be wrapped a second time by the general catch, so the plain exception is the cleaner fit.

Take the common header 0x78 0x9C. Today both bytes are skipped unexamined. Under the new code, 0x78 & 0x0F is 8, 0x78 >> 4 is 7 (not above the limit), 0x78 * 256 + 0x9C is 30876, and 30876 is 31 * 996. 0x9C & 0x20 is zero, so the header is accepted. Deflate data starts at offset 7, exactly as before. So for the ordinary case the decompressor receives byte for byte what it receives today, and the output buffer handling is untouched.

Now take a first compressed payload of 0x1F 0x8B followed by data, a gzip magic rather than a zlib header. Today it is skipped and the decompressor is fed whatever follows. Under the new code, 0x1F & 0x0F is 15, not 8, so the packet fails immediately. The result is a CompressionError with the inner message about the compression method. Similarly, 0x78 0xBB has a correct check value (30907 is 31 * 997), but 0xBB has bit 0x20 set. It is rejected as a preset dictionary header instead of having four dictionary id bytes decompressed as deflate data.

The split case works like this. The first compressed packet has a payload of one byte, 0x78. The helper consumes it, stores it as the CMF byte and leaves one header byte outstanding. The count drops to zero, nothing reaches the decompressor, and DecodePayload returns length 0 and resets payloadLength to -1 as always. The next packet starts with 0x9C. That byte completes and validates the header, and the remaining payloadLength - 1 bytes go to the decompressor from offset 6.

The drain loop also moves inside the count > 0 guard. If nothing was written, the decompressor has nothing new to produce. Every previous call drained it until it reported CodecState.Idle, so no output can be pending. The loop itself is unchanged, including the growth rule (length + 8191) & ~4095 and its comment. The uncompressed branch is untouched too, so non-compressed sessions behave identically.

The constructor copies decompressing from a previous PacketDecoder but always creates a fresh ZlibDecompressor. Today the fresh decoder starts with headerSkipped false and therefore expects a header again. With the new fields initialised to a full outstanding header, a replacement decoder likewise expects a fresh header. The behaviour across codec replacement stays the same, and I do not touch that part of the constructor. EnableCompression only flips decompressing and needs no change, because the header state is not consumed until compressed packets actually arrive.

The file's top comment describes only the two-step decode. I extend it with a sentence about the zlib header, because the alternation rule is unchanged while header state now deliberately carries across packets. The old inline comment about skipping two leading bytes becomes false and is replaced. The compression tests construct PacketDecoder with compression enabled. They probably feed output from a standard compressor whose header starts with 0x78, which passes validation, but that still has to be checked.

Tests should cover several cases. First, a normal compressed round trip still produces the same payloads. Second, a header split across a one-byte payload and a following packet decodes correctly, with an empty result for the first packet. Third, a wrong method nibble, a window nibble above 7, a bad check value (for example 0x78 0x9D) and an FDICT header such as 0x78 0xBB must each fail with DisconnectReason.CompressionError. Finally, a test should confirm that later packets pass the header check only once, so a later payload starting with arbitrary bytes is not inspected.

@@ -2,22 +2,33 @@
  * Decrypts, authenticates and optionally decompresses incoming packets in two steps. DecodeHeader
  * decrypts the first cipher block and returns how many bytes the whole packet occupies.
  * DecodePayload then finishes the packet once all of it has been read. payloadLength is -1 between
- * packets, so the two calls must strictly alternate.
+ * packets, so the two calls must strictly alternate. When compression is active, the zlib stream
+ * header (RFC 1950) that opens the compressed data is validated and stripped before the rest reaches
+ * the decompressor; it may be spread over more than one packet.
  */
 namespace ComponentPro.Net
 {
 	using System;
+	using System.IO;
 	using System.Security.Cryptography;
 
 	internal class PacketDecoder : CipherPacketCodec
 	{
+		private const int ZlibHeaderLength = 2;
+		private const int ZlibDeflateMethod = 8;
+		private const int ZlibMaxWindowInfo = 7;
+		private const int ZlibPresetDictionaryFlag = 0x20;
+
 		private readonly ICryptoTransform decryptor;
 		private readonly int macLength;
 		private readonly int cipherBlockSize;
 		private bool decompressing;
 		private readonly ZlibDecompressor decompressor;
 		private int paddingLength;
-		private bool headerSkipped;
+		// Number of zlib header bytes still expected before deflate data, and the first header
+		// byte once it has been seen, so the check value can be verified when the second arrives.
+		private int zlibHeaderRemaining = ZlibHeaderLength;
+		private byte zlibCmf;
 		private int payloadLength = -1;
 		private byte[] payload = new byte[0];
 
@@ -98,29 +109,34 @@
 				try
 				{
 					length = 0;
-					if (headerSkipped == false)
+					int offset = 5;
+					int count = payloadLength;
+					if (zlibHeaderRemaining > 0)
 					{
-						// On the first compressed packet, two leading bytes are skipped before
-						// data reaches the decompressor.
-						decompressor.Write(packet, 7, payloadLength - 2, FlushMode.None);
-						headerSkipped = true;
+						// The zlib stream header opens the compressed data. It is checked here and
+						// never reaches the decompressor; a short first payload may carry only part
+						// of it, and the rest is taken from the following packet.
+						int consumed = ConsumeZlibHeader(packet, offset, count);
+						offset += consumed;
+						count -= consumed;
 					}
-					else
+					// A payload made up only of header bytes decodes to an empty message.
+					if (count > 0)
 					{
-						decompressor.Write(packet, 5, payloadLength, FlushMode.None);
-					}
-					// Output is drained until the decompressor is idle, and the buffer is enlarged
-					// whenever it fills.
-					for (; ; )
-					{
-						length += decompressor.Read(payload, length, payload.Length - length);
-						if (decompressor.State == CodecState.Idle)
-							break;
-						if (length == payload.Length)
+						decompressor.Write(packet, offset, count, FlushMode.None);
+						// Output is drained until the decompressor is idle, and the buffer is
+						// enlarged whenever it fills.
+						for (; ; )
 						{
-							var oldPayload = payload;
-							payload = new byte[(length + 8191) & ~4095];
-							Array.Copy(oldPayload, 0, payload, 0, length);
+							length += decompressor.Read(payload, length, payload.Length - length);
+							if (decompressor.State == CodecState.Idle)
+								break;
+							if (length == payload.Length)
+							{
+								var oldPayload = payload;
+								payload = new byte[(length + 8191) & ~4095];
+								Array.Copy(oldPayload, 0, payload, 0, length);
+							}
 						}
 					}
 				}
@@ -136,6 +152,36 @@
 			return length;
 		}
 
+		// Consumes outstanding zlib header bytes from the start of a compressed payload and returns
+		// how many were used. The header must announce deflate with a window info of at most 7,
+		// carry a valid check value and request no preset dictionary, which SSH never supplies.
+		private int ConsumeZlibHeader(byte[] packet, int offset, int count)
+		{
+			int consumed = 0;
+			while (zlibHeaderRemaining > 0 && consumed < count)
+			{
+				byte value = packet[offset + consumed];
+				consumed++;
+				if (zlibHeaderRemaining == ZlibHeaderLength)
+				{
+					if ((value & 0x0F) != ZlibDeflateMethod)
+						throw new InvalidDataException("Unsupported zlib compression method.");
+					if ((value >> 4) > ZlibMaxWindowInfo)
+						throw new InvalidDataException("Invalid zlib window size.");
+					zlibCmf = value;
+				}
+				else
+				{
+					if ((zlibCmf * 256 + value) % 31 != 0)
+						throw new InvalidDataException("Invalid zlib header check value.");
+					if ((value & ZlibPresetDictionaryFlag) != 0)
+						throw new InvalidDataException("Preset zlib dictionaries are not supported.");
+				}
+				zlibHeaderRemaining--;
+			}
+			return consumed;
+		}
+
 		public override int Encode(byte[] packet, int count, byte[] output)
 		{
 			throw new NotSupportedException();
